When a matrix on the form is filled from an XML table, every row of that table is written to the same matrix row, the one given by sboRow in the map. If the table has several rows, only the last one survives, so a repeating table cannot be laid out down the matrix. Map authors should be able to add an optional sboRowStep attribute saying how many matrix rows to move down for each further XML row, starting at sboRow. Maps without the attribute, or with it left empty, must load exactly as today. Grids are not affected.

For a matrix, the cell write passes System.Int32.Parse(callaza_l_sOutRowId) straight to CALLAZA_m_SetCellValue, and callaza_l_sOutRowId is simply the text of sboRow from the map row. Nothing in that expression depends on which XML row is being handled. The surrounding loop does go through every selected row of the source table, so with several rows each one lands on the same cell and overwrites the one before. The existing comment says as much. That suits a table with a single row, but it makes a repeating table useless for a matrix.

Take a map row with sboRow "3" and a source table whose three rows hold "10", "20" and "30" in the mapped column. Under the present lines matrix row 3 receives "10", then "20", then "30", and ends up showing "30", while rows 4 and 5 receive nothing from this map row. With sboRowStep "1" the targets become 3 + 0, 3 + 1 and 3 + 2, so the three values sit in rows 3, 4 and 5. With sboRowStep "2" they go to rows 3, 5 and 7, which fits a layout that has a second line under each entry.

I want this to be opt-in from the map, because the map already decides every target. Advancing the row automatically would change what existing maps produce whenever their table happens to hold more than one row, and some of them may depend on the last row winning. The method's parameters are also the wrong place: callers pass a template name, a data file, a namespace and a table name, and they know nothing about individual matrix columns. The signature therefore stays as it is.

I also considered a special notation inside sboRow itself, such as a trailing sign. The same maps are probably read by the code that produces the output files, and that code probably parses sboRow as a plain number, so a new notation there could break it. A separate attribute leaves sboRow a plain integer and can be ignored by anything that does not know it. It also follows the habit here of testing once with Columns.Contains whether the map table has an optional column, and treating an empty cell like an absent one.

The position has to count XML rows, not written cells. I start it at -1 just before the loop over rows and raise it as the first thing in each pass, so it is 0 for the first row and moves on even when a map row writes nothing for that XML row. Columns then stay aligned with each other. Because it restarts for each run of the loop, processing the same table again for another map row of the item hits the same targets instead of drifting further down. The rows counted are those in the selection, so where a parent filter narrows the table, the position is within the narrowed set.

I prefer this separate position to callaza_l_nNrOutRow. That counter belongs to the grid side, where it addresses the row being filled through SetValue, and tying matrices to it would make their result depend on how the grid code chooses to reset it. The grid branch keeps its own counter and never looks at the step.

A step that is not a number throws from Int32.Parse, just as a bad sboRow does in the same place, so a mistake in the map is not quietly read as zero. A step of 0 gives today's behaviour explicitly. The matrix rows still have to exist beforehand: if the table has more rows than the matrix has room for, CALLAZA_m_SetCellValue probably fails, and that should be checked with a long table. I do not clip the range, since silently dropping report lines would be worse than an error.

A test should pin a map without the column and one with an empty cell, both ending with the last value in row sboRow, then steps 1 and 2 over three XML rows. It should also cover two mapped columns of one table, to show they stay on the same line, and a grid item carrying the attribute, which must fill as before. The comment calling sboRow the fixed matrix row stops being true and needs rewording.

@@ -21,6 +21,13 @@
 {
 	public partial class CALLAZA_Vykazy
 	{
+		/// <summary>
+		/// Optional map column for matrix items. It says how many matrix rows the target moves down
+		/// for each further XML row, starting at sboRow. When the column is missing or its cell is
+		/// empty, every XML row is written to the row given by sboRow.
+		/// </summary>
+		private const string callaza_i_sColSboRowStep = "sboRowStep";
+
 		/// <summary>
 		/// Reads both files into DataSets and checks that the data file matches the expected
 		/// namespace or table. It then walks the map rows, and each map row gives the value for one
@@ -85,6 +92,7 @@
 					bool callaza_l_bIsRowId = callaza_l_DataSetMAP.Tables[callaza_i_sTableMAP].Columns.Contains(callaza_i_sColRowId);
 					bool callaza_l_bIsSboGrid = callaza_l_DataSetMAP.Tables[callaza_i_sTableMAP].Columns.Contains(callaza_i_sColIsSboGrid);
 					bool callaza_l_bIsSboMatrix = callaza_l_DataSetMAP.Tables[callaza_i_sTableMAP].Columns.Contains(callaza_i_sColIsSboMatrix);
+					bool callaza_l_bIsSboRowStep = callaza_l_DataSetMAP.Tables[callaza_i_sTableMAP].Columns.Contains(callaza_i_sColSboRowStep);
                     bool callaza_l_bIsCharFunction = callaza_l_DataSetMAP.Tables[callaza_i_sTableMAP].Columns.Contains(callaza_i_sColCharForFunction);
 					int callaza_l_nNrOutRow = -1;
 
@@ -417,8 +425,14 @@
 										rows = callaza_l_DataSetXml.Tables[callaza_l_sTable].Select("''=''");
 									}
 
+									// Position of the XML row within the selection, 0 for the first one. It
+									// restarts for every selection, so a repeated pass over the same table
+									// writes to the same matrix rows.
+									int callaza_l_nXmlRow = -1;
 									foreach(DataRow row in rows)
 									{
+										callaza_l_nXmlRow = callaza_l_nXmlRow + 1;
+
 										if (callaza_l_dentry.Value.ToString() == "G")
 										{
 											// One new grid row is added per XML row before its
@@ -456,7 +470,8 @@
 											}
 											
 											// sboColumn names the target column. sboRow is the
-											// fixed matrix row, used only for matrices.
+											// matrix row for the first XML row, used only for
+											// matrices.
 											callaza_l_sOutItem = callaza_l_rowMAP1[callaza_i_sColSboColumn].ToString();
 											callaza_l_sOutRowId = callaza_l_rowMAP1[callaza_i_sColSboRow].ToString();
 
@@ -493,11 +508,23 @@
 												callaza_l_sMapType = callaza_l_dentry.Value.ToString();
 												if (callaza_l_sMapType == "M")
 												{
-													// Each matrix value goes to the pre-created row
-													// named by sboRow, not to a row following the XML
-													// row. With several XML rows, later ones write to
-													// the same cells.
-													callaza_l_clsMatrix.CALLAZA_m_SetCellValue(callaza_l_sOutItem, System.Int32.Parse(callaza_l_sOutRowId), callaza_l_objValue.ToString());
+													// The first XML row goes to the pre-created row
+													// named by sboRow. Without a step, later XML rows
+													// write to the same cells. With a step, the target
+													// moves by that many rows for each XML row.
+													int callaza_l_nMatrixRow = System.Int32.Parse(callaza_l_sOutRowId);
+													if (callaza_l_bIsSboRowStep)
+													{
+														string callaza_l_sRowStep = callaza_l_rowMAP1[callaza_i_sColSboRowStep].ToString();
+														// An empty step is treated like a missing
+														// column. A non-numeric step throws, just as
+														// a non-numeric sboRow does.
+														if (callaza_l_sRowStep != "")
+														{
+															callaza_l_nMatrixRow = callaza_l_nMatrixRow + callaza_l_nXmlRow * System.Int32.Parse(callaza_l_sRowStep);
+														}
+													}
+													callaza_l_clsMatrix.CALLAZA_m_SetCellValue(callaza_l_sOutItem, callaza_l_nMatrixRow, callaza_l_objValue.ToString());
 												}
 												else
 												{
